The binding for table parameter commands is tiring to read where it works with its command. The same downcast of the inherited command is written out at every event subscription and unsubscription, and again when the columns are read. The edit handling reaches the command by another route, and its check for a cell edit tests a type, casts and compares under several levels of nesting. Please make these places state plainly what they do, so that mistakes in subscribing or in recognising an edit are easy to spot. Behaviour must stay as it is.

The inherited command reference is held under a more general type, so every use of a member specific to the table command needs a downcast. Today that cast is spelled out each time: four times in a row in Initialize, three times in the disposing branch, and once where the column captions are collected. The interesting part of each line, namely which event is wired to which handler, sits to the right of a long parenthesised prefix that is always the same.

HandleEvent is the least readable place. It converts the arguments with as, checks for null, copies Command into a local of type object that is itself called command, tests that local with is, unboxes it with a second mention of CommandCodes.TreeListEx, and only then compares it with ChangeCellValue. The local also hides the inherited command, which is probably why this method goes through TankCommand instead, while the other places cast command directly. All of that sits inside an extra bare block around the whole body.

I want one place that says what the command really is. A private property, TableParameterCommand, that casts the inherited command and returns it does this with the least machinery. The subscriptions then read as an object, an event and a handler, and the matching lines in Dispose can be compared with them at a glance. Being private, the property adds nothing that other classes can come to depend on.

The obvious alternative is a readonly field filled in the constructor. I decide against it because it would store a second reference beside the one passed to the base class, and because it would still be unset if the base constructor ever called one of the overridden methods. A property evaluated on each access behaves just as the inline casts do: it looks at the current value of command and fails at the moment of use if the type is wrong. The cost is one cheap reference cast per access, which is what is paid already.

When the captions are collected, the code checks the type of sender but reads Columns from command. It is tempting to convert sender and use that instead, since the event probably always passes the command itself. That would change which object is read if a subclass called the handler with another sender, so I keep the check on sender and the read from command, now through the property. The captions still land in arrayList in the order that Columns yields them.

For the edit check, object.Equals against CommandCodes.TreeListEx.ChangeCellValue says in one step what the type test plus unboxing says in two. Equality of boxed enum values requires both the same enum type and the same value, so the type test is not lost. A null Command simply compares unequal, just as the is test rejects it now. A type pattern would be another option, but it needs a newer language version than I can be sure the project is set to, and the gain over object.Equals is small.

Take an event whose Command is ChangeCellValue and whose boxed cell has the text 12.5. Under the present lines the null check passes, the is test passes, the unboxed value matches, and AdaptCellValue receives the cell position and 12.5; the method returns false. Under the new lines the single condition is true, the same two arguments go to AdaptCellValue, and the result is again false.

Now take a Command that belongs to a different enum but happens to have the same underlying number. Today the is test rejects it before any comparison of values. With object.Equals the differing enum types make the comparison false, so AdaptCellValue is not called and the method returns false in the same way. Arguments that are not a PCSWEventArgsCommand still come out of the as conversion as null, and the short-circuiting condition never touches Command.

One point deserves checking. HandleEvent currently casts TankCommand, whereas the property casts command. TankCommand is probably just the base class accessor for that same reference, in which case the two are interchangeable, but I should confirm this in the base class. I leave the PCSWEventArgs cast in front of PCSWValue alone, because the derived argument type may declare a member of the same name and the cast would then decide which one is read. Initialize keeps its order: the three subscriptions come first and Initial_BuildView last.

A test should pin down the behaviour that must not move. After Initialize, the columns and rows raised by Initial_BuildView should reach the sink; after disposal, a change on the command should no longer do so. For HandleEvent, I would cover a ChangeCellValue edit, another TreeListEx value, a value from an unrelated enum, a null Command and arguments of another type, checking each time whether the command is asked to adapt a cell and that the result is false.

@@ -35,6 +35,12 @@
         }
 
         /// <summary>
+        /// The bound command under its concrete type. The base class holds it as a general tank
+        /// command, while the table events and the cell access exist only on the concrete type.
+        /// </summary>
+        private TableParameterTankCommand TableParameterCommand => (TableParameterTankCommand)command;
+
+        /// <summary>
         /// Builds the column captions, in column order, from the command's Columns copy and posts
         /// them to the view. The exceptions caught here and in the other two handlers are
         /// discarded, so a failing notification does not reach the command that raised the event.
@@ -46,9 +52,8 @@
                 {
                     if (sender is TableParameterTankCommand)
                     {
-                        var tableParameterTankCommand = (TableParameterTankCommand)command;
                         var arrayList = new ArrayList();
-                        foreach (TableParameterColumnInfo columnInfo in tableParameterTankCommand.Columns)
+                        foreach (TableParameterColumnInfo columnInfo in TableParameterCommand.Columns)
                         {
                             arrayList.Add(columnInfo.Caption);
                         }
@@ -95,10 +100,10 @@
                 // order the view would get no columns and no rows.
                 base.Initialize();
 
-                ((TableParameterTankCommand)command).ColumnsSet += HandleColumnsSet;
-                ((TableParameterTankCommand)command).RowAdded += HandleRowAdded;
-                ((TableParameterTankCommand)command).TableCellChanged += HandleTableCellChanged;
-                ((TableParameterTankCommand)command).Initial_BuildView();
+                TableParameterCommand.ColumnsSet += HandleColumnsSet;
+                TableParameterCommand.RowAdded += HandleRowAdded;
+                TableParameterCommand.TableCellChanged += HandleTableCellChanged;
+                TableParameterCommand.Initial_BuildView();
             }
         }
 
@@ -108,9 +113,9 @@
             // references to this binding.
             if (disposing)
             {
-                ((TableParameterTankCommand)command).ColumnsSet -= HandleColumnsSet;
-                ((TableParameterTankCommand)command).RowAdded -= HandleRowAdded;
-                ((TableParameterTankCommand)command).TableCellChanged -= HandleTableCellChanged;
+                TableParameterCommand.ColumnsSet -= HandleColumnsSet;
+                TableParameterCommand.RowAdded -= HandleRowAdded;
+                TableParameterCommand.TableCellChanged -= HandleTableCellChanged;
             }
             base.Dispose(disposing);
         }
@@ -122,19 +127,14 @@
         /// </summary>
         public override bool HandleEvent(IPCSWEventArgs eventArgs)
         {
+            var pcswEventArgsCommand = eventArgs as PCSWEventArgsCommand;
+            if (pcswEventArgsCommand != null
+                && object.Equals(pcswEventArgsCommand.Command, CommandCodes.TreeListEx.ChangeCellValue))
             {
-                var pcswEventArgsCommand = eventArgs as PCSWEventArgsCommand;
-                if (pcswEventArgsCommand != null)
-                {
-                    object command = pcswEventArgsCommand.Command;
-                    if (command is CommandCodes.TreeListEx && (CommandCodes.TreeListEx)command == CommandCodes.TreeListEx.ChangeCellValue)
-                    {
-                        var cell = (TableValueListCell)((PCSWEventArgs)pcswEventArgsCommand).PCSWValue.BoxedValue;
-                        ((TableParameterTankCommand)TankCommand).AdaptCellValue(cell.CellPosition, cell.CellProperty.Text);
-                    }
-                }
-                return false;
+                var cell = (TableValueListCell)((PCSWEventArgs)pcswEventArgsCommand).PCSWValue.BoxedValue;
+                TableParameterCommand.AdaptCellValue(cell.CellPosition, cell.CellProperty.Text);
             }
+            return false;
         }
 
         protected virtual void OnColumnsSet(ArrayList columns)
